The saved communication method is read one way when the combo box picks an entry and another way when the status bar describes it, and both get some values wrong. A saved `LPT1` can select an earlier entry that only begins with `LPT1`. A parallel port such as `LPT10` is never offered and is reported as UNKNOWN, as is any predefined method name without its own status text. The combo should select the exact saved entry, numbered parallel ports of any length should be listed and shown, and predefined names should appear in parentheses. Other saved values should behave as today.

The stored string `AppsSettings.CommunicationMethodStr` is the only record of how the tool talks to the printer, and two methods interpret it. `DisplayCommunicationMethodToStatusLabel` walks a chain of equality and `Contains` tests to choose a status text. `SetCommunicationMethod` has its own chain of similar tests to decide whether the string needs a combo entry, and then asks `FindString` which entry to select. The two chains repeat the same literals, `"USB"`, `"LPT"` and the length 4, so a rule corrected in one is easily left wrong in the other.

The first fault is in the selection. `FindString` returns the first entry that begins with the given text, ignoring case. Suppose the combo already holds an entry made of `LPT1`, the separator and a device name, and the saved method is plain `LPT1`. `Items.Contains` reports that the plain name is missing, so it is added, and then `FindString("LPT1")` can stop at the longer entry because that one also starts with `LPT1`. The code has just put the right item in the list and selects a different one.

That is worse than a cosmetic slip. The selected entry is what the user sees as the active connection, and a selection handler probably writes the chosen text back to the settings; I would still want to check that. If it does, a saved plain port could quietly turn into a particular device just because the selection was restored.

The second fault is the length test. Both methods treat a bare parallel name as a string that contains `LPT` and has exactly four characters. `LPT10` has five, so `SetCommunicationMethod` adds nothing, `FindString` normally finds nothing, and index 0 is selected. The status chain skips the same value and ends in the branch that appends `UNKNOWN`. Two-digit parallel ports are uncommon, but port redirection can create them, and nothing in the name makes it ambiguous.

The third fault is in how the status chain handles names from `DO_COMMUNCATION_METHOD`. RS232 and TCPIP have branches of their own, and the virtual COM name is matched by `Contains`. Any other member name that fits none of the remaining tests is reported as `UNKNOWN`. The comment in that last branch even gives a USB name without the separator as an example. If the combo offers such a name, which it probably does, the user can choose a legitimate method and be told that it is unknown.

I want one reading of the string, so I introduce a small private enum for the kinds a stored method can have, and `GetCommMethodKind` to decide between them. The status method then compares kinds and keeps only the formatting. The two tests the combo also needs, for a per-device string and for a bare parallel name, become separate predicates that both methods rely on. `"USB"` and `"LPT"` become constants next to the separator they are used with.

The combo does not go through the kind itself, for a concrete reason. A virtual COM string that also carries the separator contains `USB`, so today it is added to the list, while the status bar treats it as a virtual COM port. If the combo only accepted the device kind, that string would stop being added. Asking `IsPerDeviceCommMethod` directly keeps it listed, and `GetCommMethodKind` still classifies it as virtual COM for the status text.

Order matters inside `GetCommMethodKind`. The exact RS232 and TCPIP comparisons come first, then the virtual COM test, then the per-device test. The virtual COM name contains `USB`, so a later position would let a string with the separator be shown raw. The present chain already has this order and explains it in a comment, so I carry both over. The per-device predicate also looks at the separator only after it has found `USB` or `LPT`, which means a plain RS232 setting still never touches `PORT_NAME_SEPARATOR_STR`.

For bare parallel names I keep the old rule as it stands: any four-character string containing `LPT` is accepted. Tightening it would be tidier, but it could turn a value that is displayed today into `UNKNOWN`, and that is not the aim. Longer strings must start with `LPT` and continue with digits only. `LPT10` and `LPT12` pass, while something like `LPTfoo` is still unknown.

For the selection, `FindCommMethodIndex` tries `Items.IndexOf` first, which compares whole entries with case respected, the same comparison `Items.Contains` makes just before. Only when there is no identical entry does it fall back to `FindString`. I considered dropping the prefix search altogether, but a saved value that differs from its entry only in case, or that is a shortened form, is resolved by it today. When neither search succeeds, the result is index 0, as now, so an empty combo remains as invalid there as it is at present.

With plain `LPT1` saved and the longer device entry at index 2, the present lines add `LPT1` at the end and select index 2. Under the new lines `IndexOf` finds the added item and selects that one. With `LPT10` saved and no matching entry, the present lines select index 0 and the status branch yields `UNKNOWN`; the new lines add `LPT10`, select it, and the status branch yields `LPT10`.

For a predefined name without a branch of its own I show the name in parentheses, matching the bracketed form of the RS232 and TCPIP texts. I use `Enum.IsDefined` with the string instead of another list of names, so members added to the enum later are covered. This check sits after all the specific tests, so it only catches values that would otherwise be unknown. A number stored as text is not a member name and still ends as `UNKNOWN`.

The risk that remains lies with whatever opens the connection. If that code also recognises bare parallel names by their length of four, `LPT10` will be listed and displayed correctly but may not connect until that test follows the same rule. This still has to be checked. It does not make the display change wrong, because the saved value is the same either way and the user at least sees what is stored.

Tests should fix the selection first: a combo holding a longer entry that starts with `LPT1`, a saved `LPT1`, and the selected text equal to `LPT1` exactly. A second call should leave the item count unchanged. Next come `LPT10` listed and shown, `LPTfoo` still unknown, and a virtual COM string with the separator both listed and described through its port name. A saved value that differs only in case from its entry should still be found, which guards the fallback.

@@ -6,7 +6,8 @@
  * tooltip text from the resource manager, then fills the communication-method combo box. The saved
  * communication method in AppsSettings drives both SetCommunicationMethod, which adds or selects
  * the matching combo entry, and DisplayCommunicationMethodToStatusLabel, which builds a status
- * line from the serial port, TCP/IP context or port name plus the control-code mode. Three grid
+ * line from the serial port, TCP/IP context or port name plus the control-code mode. Both use the
+ * same tests to recognise per-device strings and bare parallel port names. Three grid
  * handlers let the configuration grid's combo cells accept typed values and report data errors.
  */
 using System;
@@ -205,6 +206,27 @@
         /// run.
         /// </summary>
         public string PORT_NAME_SEPARATOR_STR;
+        // Texts that mark a stored method string as a USB or a parallel one
+        private const string USB_METHOD_MARKER = "USB";
+        private const string LPT_METHOD_MARKER = "LPT";
+
+        /// <summary>
+        /// What a stored communication method string stands for, as decided by GetCommMethodKind.
+        /// </summary>
+        private enum BRIBERIO_COMM_METHOD_KIND
+        {
+            RS232,
+            TCPIP,
+            USB_VCP,
+            // USB or LPT string that also holds the port name separator
+            DEVICE,
+            // Parallel port name alone, such as LPT1
+            PARALLEL_PORT,
+            // Any other name defined by DO_COMMUNCATION_METHOD
+            PREDEFINED,
+            NOT_SELECTED,
+            UNKNOWN
+        }
         #endregion
         #region UI Components
         /// <summary>
@@ -491,6 +513,82 @@
         }
 
         /// <summary>
+        /// True for a string that names USB or LPT and also holds the port name separator.
+        /// </summary>
+        private bool IsPerDeviceCommMethod(string CommMethod)
+        {
+            return (CommMethod.Contains(USB_METHOD_MARKER) || CommMethod.Contains(LPT_METHOD_MARKER)) &&
+                   CommMethod.Contains(PORT_NAME_SEPARATOR_STR);
+        }
+
+        /// <summary>
+        /// True for a parallel port name without a device, such as LPT1 or LPT10.
+        /// </summary>
+        private bool IsBareParallelPortName(string CommMethod)
+        {
+            if (CommMethod.Length == 4)
+            {
+                return CommMethod.Contains(LPT_METHOD_MARKER);
+            }
+            // Longer names must be LPT followed by digits only.
+            return CommMethod.Length > 4 &&
+                   CommMethod.StartsWith(LPT_METHOD_MARKER, StringComparison.Ordinal) &&
+                   CommMethod.Skip(LPT_METHOD_MARKER.Length).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Decides what a stored communication method string stands for. The order of the tests
+        /// matters, because some strings satisfy more than one of them.
+        /// </summary>
+        private BRIBERIO_COMM_METHOD_KIND GetCommMethodKind(string CommMethod)
+        {
+            if (CommMethod == DO_Global.DO_COMMUNCATION_METHOD.RS232.ToString())
+            {
+                return BRIBERIO_COMM_METHOD_KIND.RS232;
+            }
+            if (CommMethod == DO_Global.DO_COMMUNCATION_METHOD.TCPIP.ToString())
+            {
+                return BRIBERIO_COMM_METHOD_KIND.TCPIP;
+            }
+            // The virtual COM name itself contains USB, so it is tested before the per-device
+            // strings. Otherwise a virtual COM string with the separator would be shown raw.
+            if (CommMethod.Contains(DO_Global.DO_COMMUNCATION_METHOD.RS232_USB_VCP.ToString()))
+            {
+                return BRIBERIO_COMM_METHOD_KIND.USB_VCP;
+            }
+            if (IsPerDeviceCommMethod(CommMethod))
+            {
+                return BRIBERIO_COMM_METHOD_KIND.DEVICE;
+            }
+            if (IsBareParallelPortName(CommMethod))
+            {
+                return BRIBERIO_COMM_METHOD_KIND.PARALLEL_PORT;
+            }
+            if (CommMethod == REFRESH_LIST_PRINTERS_COMMUNICATION_METHOD)
+            {
+                return BRIBERIO_COMM_METHOD_KIND.NOT_SELECTED;
+            }
+            return Enum.IsDefined(typeof(DO_Global.DO_COMMUNCATION_METHOD), CommMethod)
+                ? BRIBERIO_COMM_METHOD_KIND.PREDEFINED
+                : BRIBERIO_COMM_METHOD_KIND.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Finds the combo entry for a stored method. An identical entry wins over one that merely
+        /// begins with the same text, and the first entry is used when nothing matches.
+        /// </summary>
+        private int FindCommMethodIndex(string CommMethod)
+        {
+            int FoundIndex = toolStripComboBoxCommunicationMethod.Items.IndexOf(CommMethod);
+            if (FoundIndex == INVALID_SELECTION)
+            {
+                // FindString ignores case and accepts a prefix.
+                FoundIndex = toolStripComboBoxCommunicationMethod.FindString(CommMethod);
+            }
+            return FoundIndex != INVALID_SELECTION ? FoundIndex : 0;
+        }
+
+        /// <summary>
         /// Builds the status-bar communication text from AppsSettings.CommunicationMethodStr and
         /// then appends the control-code description. For example, mode "3" ends the text with
         /// :(Control Code: Custom).
@@ -499,13 +597,10 @@
         {
             StringBuilder StatusText = new StringBuilder();
             string CommMethod = AppsSettings.CommunicationMethodStr;
-            // Kept as a string because the virtual COM test below uses Contains, so any method
-            // string that includes this name matches, not only the bare name.
+            BRIBERIO_COMM_METHOD_KIND MethodKind = GetCommMethodKind(CommMethod);
             string VirtualComMethod = DO_Global.DO_COMMUNCATION_METHOD.RS232_USB_VCP.ToString();
 
-            // RS232 is matched exactly and checked before the substring tests below, so only the
-            // plain RS232 name reaches this branch.
-            if (CommMethod == DO_Global.DO_COMMUNCATION_METHOD.RS232.ToString())
+            if (MethodKind == BRIBERIO_COMM_METHOD_KIND.RS232)
             {
                 // The handshake is displayed through HandshakesMappingStr, looked up by the
                 // Handshake enum's name rather than printed directly.
@@ -517,7 +612,7 @@
                     BRIBERIOSerialPort.Parity.ToString(),
                     ValleVo.DO_RS232.DO_RS232Comm.HandshakesMappingStr[BRIBERIOSerialPort.Handshake.ToString()]));
             }
-            else if (CommMethod == DO_Global.DO_COMMUNCATION_METHOD.TCPIP.ToString())
+            else if (MethodKind == BRIBERIO_COMM_METHOD_KIND.TCPIP)
             {
                 // Produces text of the form (TCPIP: address:port), taking the method name from
                 // CommMethod itself.
@@ -525,11 +620,8 @@
                     g_BRIBERIO_TCPIPContextInformation.IPAddressStr,
                     g_BRIBERIO_TCPIPContextInformation.TCPIPPortNumber));
             }
-            else if (CommMethod.Contains(VirtualComMethod))
-            {
-                // The virtual COM test comes before the USB test because the virtual COM name
-                // itself contains USB. If it came later, a virtual COM string that also held the
-                // separator would be shown raw.
+            else if (MethodKind == BRIBERIO_COMM_METHOD_KIND.USB_VCP)
+            {
                 string PortName = FindActiveUSBVirtualCOMPortName(CommMethod);
                 // An empty port name from the lookup is shown as <NA> rather than left blank.
                 if (PortName.Length == 0)
@@ -538,28 +630,26 @@
                 }
                 StatusText.Append(string.Format("({0}_PORT: {1})", VirtualComMethod, PortName));
             }
-            else if ((CommMethod.Contains("USB") && CommMethod.Contains(PORT_NAME_SEPARATOR_STR)) ||
-                     (CommMethod.Contains("LPT") && CommMethod.Contains(PORT_NAME_SEPARATOR_STR)))
-            {
-                // Per-device USB or LPT strings, recognised by the separator marker, are shown
-                // exactly as stored.
+            else if (MethodKind == BRIBERIO_COMM_METHOD_KIND.DEVICE ||
+                     MethodKind == BRIBERIO_COMM_METHOD_KIND.PARALLEL_PORT)
+            {
+                // Per-device strings and bare parallel port names are shown exactly as stored.
                 StatusText.Append(CommMethod);
             }
-            else if (CommMethod.Contains("LPT") && CommMethod.Length == 4)
-            {
-                // A bare four-character LPT name such as LPT1 is also shown as is. A longer LPT
-                // name without the separator falls through to UNKNOWN.
-                StatusText.Append(CommMethod);
-            }
-            else if (CommMethod == REFRESH_LIST_PRINTERS_COMMUNICATION_METHOD)
+            else if (MethodKind == BRIBERIO_COMM_METHOD_KIND.PREDEFINED)
+            {
+                // A predefined name with no settings to report is shown by itself.
+                StatusText.Append(string.Format("({0})", CommMethod));
+            }
+            else if (MethodKind == BRIBERIO_COMM_METHOD_KIND.NOT_SELECTED)
             {
                 // Reached when the saved method equals the refresh entry of the combo.
                 StatusText.Append("No Communication Method has been selected");
             }
             else
             {
-                // Covers any string that matches none of the cases above, for example a USB name
-                // without the separator.
+                // Covers any string that matches none of the cases above, for example a longer LPT
+                // name that does not end in a number.
                 StatusText.Append("UNKNOWN");
             }
 
@@ -581,44 +671,22 @@
         /// <summary>
         /// Makes sure the saved method is present in the combo and selected.
         /// PopulatePreDefinedCommunicationTypes adds only enum names, so per-device USB or LPT
-        /// strings and bare four-character LPT names are added here when missing. The status label
+        /// strings and bare parallel port names are added here when missing. The status label
         /// is then refreshed.
         /// </summary>
         private void SetCommunicationMethod()
         {
             string CommMethod = AppsSettings.CommunicationMethodStr;
-            // Each branch checks Items.Contains first, so repeated calls never add a second
-            // identical entry.
-            if (CommMethod.Contains("USB") && CommMethod.Contains(PORT_NAME_SEPARATOR_STR) &&
+            // Items.Contains is checked as well, so repeated calls never add a second identical
+            // entry.
+            if ((IsPerDeviceCommMethod(CommMethod) || IsBareParallelPortName(CommMethod)) &&
                 !toolStripComboBoxCommunicationMethod.Items.Contains(CommMethod))
             {
                 toolStripComboBoxCommunicationMethod.Items.Add(CommMethod);
             }
-            else if (CommMethod.Contains("LPT") && CommMethod.Contains(PORT_NAME_SEPARATOR_STR) &&
-                     !toolStripComboBoxCommunicationMethod.Items.Contains(CommMethod))
-            {
-                toolStripComboBoxCommunicationMethod.Items.Add(CommMethod);
-            }
-            else if (CommMethod.Contains("LPT") && CommMethod.Length == 4 &&
-                     !toolStripComboBoxCommunicationMethod.Items.Contains(CommMethod))
-            {
-                toolStripComboBoxCommunicationMethod.Items.Add(CommMethod);
-            }
-
-            // FindString returns the first entry that begins with CommMethod, ignoring case. A
-            // saved value that is a prefix of an earlier entry therefore selects that earlier
-            // entry.
-            int FoundIndex = toolStripComboBoxCommunicationMethod.FindString(CommMethod);
-            if (FoundIndex != -1)
-            {
-                toolStripComboBoxCommunicationMethod.SelectedIndex = FoundIndex;
-            }
-            else
-            {
-                // When nothing matches, the first entry is selected, which requires the combo to
-                // hold at least one item.
-                toolStripComboBoxCommunicationMethod.SelectedIndex = 0;
-            }
+
+            // The combo must hold at least one item, because index 0 is used when nothing matches.
+            toolStripComboBoxCommunicationMethod.SelectedIndex = FindCommMethodIndex(CommMethod);
             // The status text is refreshed after the selection so both show the same method.
             DisplayCommunicationMethodToStatusLabel();
         }
